On the instruction-sheet A screen, every hidden column of the detail spread is spelled out as a full display row, although only its bound name differs from the others. The names of the four inner-count flags are also typed a second time where the detail table is completed, because those columns have to be numeric there. The two lists can drift apart, and a forgotten numeric column can cut an Excel import short. Each hidden column should be described once, including any required data type. The spread layout and the completed tables must stay exactly as they are today.

The column settings in listConfAry do two jobs at present. They lay out the detail spread, and they tell ComplementMeisaiTable which columns the detail table has to have. For a column the user sees, all six values in a row matter. For the twenty-one hidden ones, from SOZAI to GROUPING, five of the six are always the same: an empty label, a width of "0", VISIBLE.OFF, "LEFT" and an empty IME value. Only the bound name carries information.

The repetition alone would be merely tiresome. The real weakness is what a row cannot say. A hidden column exists mainly to carry data, and for UCHISU_A_FLG to UCHISU_D_FLG the data type matters, yet a string row has no place for it. So ComplementMeisaiTable keeps its own array of those four names and adds them as int before it hands the table to the common step.

The documentation on that method gives the reason: the Excel import takes a row without string values for an empty row and ends there. If someone introduces another numeric flag in listConfAry and forgets the second array, the common step still gets a chance to supply the column, probably as a string. Nothing fails at that moment. The damage would only show later, as an import that probably stops too early, far from the forgotten name.

I therefore want one description per hidden column that holds its name and, where it matters, its type. Both the spread settings and the typed part of the table completion then read from it. A small nested class, MeisaiHiddenColumn, fits this: ColumnName is always given, and DataType stays null when the common step is free to decide. The four flags state typeof(int) right beside their names.

The rows for shown columns stay as they are, in meisaiShownColumns. Their labels, widths, alignments and IME modes differ, so a table of six values per row still suits them. Turning them into objects too would touch every label and width for no gain, and a slip there would be visible on the screen. Splitting at the boundary between BIKO and SOZAI is natural, because every hidden row already follows the last shown one.

listConfAry itself has to remain a string[,] instance field with the same name. The form is a partial class, its other parts probably pass this field to the spread setup, and ComplementMeisaiTable passes it to fnc. Changing its type would mean changing the shared helper, which the sibling R screen probably uses too. So BuildListConfAry assembles the familiar array from the two descriptions, and whoever consumes it needs no change.

Order is the part I must not disturb. The common helper works out column positions, so a shifted row could send values to the wrong cells. The builder copies the shown rows first and then appends the hidden ones in their current sequence. Array.Copy accepts two arrays of equal rank and walks them row by row, and both have the same second dimension, so each shown row lands where it stands now. I also keep odd names such as DALETE_MARK exactly as spelled, since they are binding names.

Take SOZAI as an example. Today its row reads "", "SOZAI", "0", VISIBLE.OFF, "LEFT", "". Under the new code ToConf returns those same six values, and they go into the row directly after BIKO. UCHISU_A_FLG is the fourteenth hidden column both before and after, and its row has the same six values as well. Its int type does not leak into the display settings; it is used only when a table is completed.

For the table, take one that already has UCHISU_B_FLG as a string column and none of the other three. The present loop leaves B alone and adds A, C and D as int, in that order. The new loop passes over SOZAI and the rest, whose DataType is null, and then does precisely the same with the four flags. A table with none of them gains four int columns in the order A, B, C, D. The common step follows in both cases, with the same array contents.

I considered converting a flag column that arrives with the wrong type, since that B column stays a string. I leave it out. A DataTable refuses to change the type of a column once it holds rows, so it would mean replacing the column and copying values, with effects on position and row state that callers may depend on. That is a separate decision, and this work should not alter any completed table.

Another possibility is a seventh value in each row of listConfAry for the type. That looks smaller, but it would make the array wider than the six values its comment documents, and I would have to check how the common helper walks the second dimension. The type would also be a string needing translation. Keeping it as a System.Type beside the name is checked by the compiler, at the cost of a using directive for System.

Initialization order needs a thought, because listConfAry now calls a static method from an instance field initializer. Static fields of the class are initialized before any instance is created, so both descriptions are ready by then, including for a form opened from the main menu with string.Empty. Each form still gets its own freshly built array, as it does now. The shared static ones never leave the class through the builder, so a helper that wrote into listConfAry would not affect another open form.

Some comments need care as well. The file header says that the detail table can gain every spread column through listConfAry, which remains true, but it should now say where the array comes from and where a hidden column is described. The comment above the flag loop speaks of exactly four columns, which would become wrong as soon as a fifth typed one appeared, so it describes the rule and keeps the B example.

A test should pin the assembled settings against the present rows, value by value and in order, because that is where a mistake would do most harm. A second one should complete an empty DataTable and check that the four flags come out as int, then one holding a string UCHISU_B_FLG and check that its type survives while A, C and D appear as int. The callers that open the form with a record ID notice nothing, since the constructor signature and PARAM_ID are untouched.

@@ -4,9 +4,12 @@
  * common helper bound to this form, and registers the column-index holder with it before any
  * control exists. After that it builds the designer controls. The status fields, preview and
  * update flags, cached extensions, detail data and context menu are private fields that the form's
- * other partial files share. ComplementMeisaiTable uses the same listConfAry that defines the
- * spread columns, so the detail table can gain every spread column.
+ * other partial files share. listConfAry is assembled from the shown columns and the hidden
+ * columns; a hidden column is described once, by its name and, where it matters, its data type.
+ * ComplementMeisaiTable uses the same listConfAry that defines the spread columns, so the detail
+ * table can gain every spread column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -77,11 +80,11 @@
         #region 明細スプレッドの列の設定
 
         /// <summary>
-        /// 明細スプレッドの列（ShijishoCommonFunc.ListConfIdx の順：ラベルID、連結する列名、幅、表示、文字の配置、IME）。
+        /// 明細スプレッドの表示列（ShijishoCommonFunc.ListConfIdx の順：ラベルID、連結する列名、幅、表示、文字の配置、IME）。
         /// 図（ZU）はプレビューのアイコンだけを出す列なので見出しを持たない。
         /// 連結する列名は明細テーブル（TBW_SHIJISHO_MEISAI）と画面用の列（ShijishoCommonFunc.SHIJISHO_MEISAI）。
         /// </summary>
-        private readonly string[,] listConfAry = new string[,]
+        private static readonly string[,] meisaiShownColumns = new string[,]
         {
             { "C_HIN_KOUBAN",           "KOUBAN",                   "40",  VISIBLE.ON,  "RIGHT",  "" },
             { "",                       "ZU",                       "24",  VISIBLE.ON,  "CENTER", "" },
@@ -100,28 +103,36 @@
             { "F80502_SpreadCol10",     "ZAISHITSU",                "100", VISIBLE.ON,  "LEFT",   IME_MODE.ON },
             { "F80301_Label41",         "KATASHIKI",                "160", VISIBLE.ON,  "LEFT",   IME_MODE.OFF },
             { "remarks",                "BIKO",                     "240", VISIBLE.ON,  "LEFT",   IME_MODE.ON },
-            { "",                       "SOZAI",                    "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "SIAGE",                    "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "RECORD_ID",                "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "SHIJISHO_KAITEI_NO",       "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "MEISAI_NO",                "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "RECORD_ID_MEISAI",         "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "KAITEI_NO",                "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "SORT_NO_GAMEN",            "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "ZUBAN_INFO_GET_FLG",       "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "ROW_ADD_FLG",              "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "ROW_DEL_FLG",              "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "TEHAI_TORIKESHI_FLG",      "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "DALETE_MARK",              "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "UCHISU_A_FLG",             "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "UCHISU_B_FLG",             "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "UCHISU_C_FLG",             "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "UCHISU_D_FLG",             "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "BUNSHO_SHURUI",            "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "SECURITY",                 "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "FILE_FLG",                 "0",   VISIBLE.OFF, "LEFT",   "" },
-            { "",                       "GROUPING",                 "0",   VISIBLE.OFF, "LEFT",   "" },
         };
+
+        /// <summary>明細スプレッドの非表示列（表示列の後ろにこの順で並ぶ。型が要る列だけ型を持つ）</summary>
+        private static readonly MeisaiHiddenColumn[] meisaiHiddenColumns = new[]
+        {
+            new MeisaiHiddenColumn("SOZAI"),
+            new MeisaiHiddenColumn("SIAGE"),
+            new MeisaiHiddenColumn("RECORD_ID"),
+            new MeisaiHiddenColumn("SHIJISHO_KAITEI_NO"),
+            new MeisaiHiddenColumn("MEISAI_NO"),
+            new MeisaiHiddenColumn("RECORD_ID_MEISAI"),
+            new MeisaiHiddenColumn("KAITEI_NO"),
+            new MeisaiHiddenColumn("SORT_NO_GAMEN"),
+            new MeisaiHiddenColumn("ZUBAN_INFO_GET_FLG"),
+            new MeisaiHiddenColumn("ROW_ADD_FLG"),
+            new MeisaiHiddenColumn("ROW_DEL_FLG"),
+            new MeisaiHiddenColumn("TEHAI_TORIKESHI_FLG"),
+            new MeisaiHiddenColumn("DALETE_MARK"),
+            new MeisaiHiddenColumn("UCHISU_A_FLG", typeof(int)),
+            new MeisaiHiddenColumn("UCHISU_B_FLG", typeof(int)),
+            new MeisaiHiddenColumn("UCHISU_C_FLG", typeof(int)),
+            new MeisaiHiddenColumn("UCHISU_D_FLG", typeof(int)),
+            new MeisaiHiddenColumn("BUNSHO_SHURUI"),
+            new MeisaiHiddenColumn("SECURITY"),
+            new MeisaiHiddenColumn("FILE_FLG"),
+            new MeisaiHiddenColumn("GROUPING"),
+        };
+
+        /// <summary>明細スプレッドの全列の設定（表示列、非表示列の順）</summary>
+        private readonly string[,] listConfAry = BuildListConfAry();
 
         #endregion
 
@@ -148,6 +159,26 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// 表示列の後ろに非表示列を並べて、明細スプレッドの全列の設定を作る
+        /// </summary>
+        /// <returns>全列の設定（画面ごとに新しい配列）</returns>
+        private static string[,] BuildListConfAry()
+        {
+            int shownCount = meisaiShownColumns.GetLength(0);
+            int itemCount = meisaiShownColumns.GetLength(1);
+            string[,] confAry = new string[shownCount + meisaiHiddenColumns.Length, itemCount];
+
+            // Both arrays have the same row width, so the copy keeps every shown row in its place.
+            Array.Copy(meisaiShownColumns, confAry, meisaiShownColumns.Length);
+            for (int i = 0; i < meisaiHiddenColumns.Length; i++)
+            {
+                string[] conf = meisaiHiddenColumns[i].ToConf();
+                for (int j = 0; j < itemCount; j++) confAry[shownCount + i, j] = conf[j];
+            }
+            return confAry;
+        }
+
         /// <summary>表示中の指示書のレコードID（同じ指示書を二重に開かないための判定に使う）</summary>
         public string PARAM_ID
         {
@@ -158,25 +189,50 @@
 
         /// <summary>
         /// 明細テーブルに明細スプレッドの列（listConfAry）のうち無い列を足す。
+        /// 型を持つ非表示列はその型で先に足す。
         /// 内数フラグは数値の列（Excel取込は文字列の値の無い行を空の行とみて、そこで取込を終える）
         /// </summary>
         /// <param name="dataTable">明細テーブル</param>
         private void ComplementMeisaiTable(DataTable dataTable)
         {
-            // The four inner-count flag columns are added here as int before the generic step
-            // runs. Example: a table with none of them gains four int columns, while a table that
-            // already has UCHISU_B_FLG keeps that column and its type and gains only A, C and D.
-            foreach (string uchisu in new[] { "UCHISU_A_FLG", "UCHISU_B_FLG", "UCHISU_C_FLG", "UCHISU_D_FLG" })
-            {
+            // Hidden columns that state a data type are added here with that type before the
+            // generic step runs. Example: a table that already has UCHISU_B_FLG keeps that column
+            // and its type and gains only the A, C and D flags as int.
+            foreach (MeisaiHiddenColumn column in meisaiHiddenColumns)
+            {
+                // Without a stated type the column is left to the generic step below.
+                if (column.DataType == null) continue;
                 // The Contains check is needed because DataColumnCollection.Add throws when a
                 // column of that name already exists; an existing column is left untouched
                 // whatever its type.
-                if (!dataTable.Columns.Contains(uchisu)) dataTable.Columns.Add(uchisu, typeof(int));
+                if (!dataTable.Columns.Contains(column.ColumnName)) dataTable.Columns.Add(column.ColumnName, column.DataType);
             }
             // The same listConfAry that lays out the spread drives this step. A new row in that
-            // array is therefore also considered for the table here. The flag columns already
+            // array is therefore also considered for the table here. The typed columns already
             // exist at this point, so they count as present rather than missing.
             this.fnc.ComplementMeisaiTable(this.listConfAry, dataTable);
         }
+
+        /// <summary>明細スプレッドの非表示列（データを持つだけで画面には出さない）</summary>
+        private sealed class MeisaiHiddenColumn
+        {
+            /// <summary>連結する列名</summary>
+            public string ColumnName { get; }
+
+            /// <summary>明細テーブルに足すときの型（null：共通処理に任せる）</summary>
+            public Type DataType { get; }
+
+            public MeisaiHiddenColumn(string columnName, Type dataType = null)
+            {
+                this.ColumnName = columnName;
+                this.DataType = dataType;
+            }
+
+            /// <summary>列の設定の１行（ShijishoCommonFunc.ListConfIdx の順）</summary>
+            public string[] ToConf()
+            {
+                return new string[] { "", this.ColumnName, "0", VISIBLE.OFF, "LEFT", "" };
+            }
+        }
     }
 }
